When a program has no interrupt assigned, the property grid still offers a data type row and an initial value row for it. There is no interrupt for those rows to describe, so they only add clutter and suggest that something is unset or broken.

The grid should show these two rows only while an interrupt is assigned, and they should appear or disappear promptly when the interrupt choice or the interrupt flag is changed in the grid. Programs with an assigned interrupt should keep the rows they have today, in the same order, with the same texts.

The descriptor decides which rows a program gets. At present it adds the InterruptDataType row without asking anything, and only afterwards calls Interrupts.GetInterruptForProgram. The result of that call is used for one thing: picking between InterruptComplexInitialValue and InterruptInitialValue. So the knowledge of whether an interrupt exists is already at hand, but it never affects how many rows there are.

The case without an interrupt falls into the else branch. The condition asks for a resource interrupt that is not null and whose InitialValue is an Isa5ComplexBodyValue; when the lookup gives null, the whole condition is false and the plain string row is added. The comment above it says as much: a simple value, or no interrupt at all, yields the string row. That treats two quite different situations as one.

For the user this means two rows with nothing behind them. The comment on InterruptDataType states that it is null when the program has no interrupt, and the string row probably comes out empty as well. A labelled but blank initial value reads like a setting somebody forgot to fill in, whereas in fact there is nothing to describe.

I want the two descriptive rows to depend on the assignment. The lookup moves ahead of the data type row, a single check for a non-null resource interrupt encloses both rows, and the existing choice between complex and simple value sits inside it. Inside that check the null test in the inner condition is redundant, so only the type test on InitialValue remains.

Take a program with no interrupt. Under the present lines the lookup returns null, the data type row has already been added, and the else branch adds InterruptInitialValue, so this part of the list contributes two rows. Under the new lines the outer check fails and this part contributes none. Whatever was put in the list before it is left as it is, and the method still hands back the list as an array.

Now take a program whose interrupt has a simple initial value, say the number 5. The present lines give InterruptDataType followed by InterruptInitialValue. The new lines pass the outer check, add InterruptDataType, find that the value is not an Isa5ComplexBodyValue, and add InterruptInitialValue. The result is the same two rows in the same order, with the same display names, descriptions and category. With a complex body value the second row is InterruptComplexInitialValue, again just as now.

One odd case deserves a thought: an interrupt that is assigned but whose InitialValue is null. The type test is false for null, so such a program lands in the string branch both today and afterwards. I do not want to hide the row there, because an interrupt does exist and the missing value is then a fact about it. The condition for hiding is strictly the absence of an assignment, not the absence of a value.

I considered keying the rows on the IsInterrupt flag instead, since its getter simply returns the program's own flag. But the rows describe the assigned interrupt, not the flag, and I cannot assume that the two always agree. A program could probably be flagged while nothing is assigned yet, and then the blank rows would be back. The lookup answers the exact question, and the descriptor performs it already.

Another route would be to keep the rows and put a placeholder such as "none" into them. That would change what the InterruptDataType and InterruptInitialValue getters return, which other code may read, and it would need a new localized text. Leaving the rows out keeps the properties themselves as they are and needs no text at all. Marking them as not browsable would not help either, as that is fixed per type while the need differs per program.

A list whose length varies makes refreshing more important. The property where the interrupt is chosen already carries RefreshProperties.All, so choosing an interrupt or clearing it makes the grid query everything again, and the rows should follow. Its comment only speaks of the data type and the kind of initial value row, so it needs to say that the presence of both rows depends on the choice too.

IsInterrupt carries no such attribute today. Setting the flag goes straight to the program, and it is likely that clearing it also drops an assignment, though that still has to be checked in the program class. If it does, the grid would go on showing rows for an interrupt that is gone until something else triggers a refresh. Giving the flag the same attribute closes that gap, and if the assignment does not change, the only cost is one more query.

Several comments become false or incomplete and have to move along. The one on the two name constants says that exactly one of the two initial value properties is listed at a time; from now on it is at most one, and neither without an interrupt. The comment on InterruptInitialValue says that it is listed whenever the value is not a complex body, which now also requires an assignment. InterruptDataType should mention its own condition.

Callers of the class itself are not affected. The program unit page constructs InterruptParameters from an Isa5Program and registers the type for a proxy property, and the target interrupt converter reads Program; none of those members change. What does change is the set of descriptors an instance reports, so any code that looks up one of the two constants on an instance without an interrupt would find nothing. Code that already copes with only one of them being present probably copes with this, but it is worth a search.

A test should pin down the names reported for an instance in three states: no interrupt, a simple initial value and a complex one. The first must contain none of InterruptDataType, InterruptInitialValue and InterruptComplexInitialValue; the other two must contain the data type row followed by exactly one value row of the right kind. A further check should assign an interrupt and clear it again on the same program, asking for the properties after each step, to show that the list is not frozen at the first answer. Finally, IsInterrupt should be checked for the refresh attribute.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Both constants equal the names of the two initial-value properties below; the descriptor
-        /// lists exactly one of those two properties at a time.
+        /// lists at most one of those two properties at a time, and neither of them while the program
+        /// has no interrupt.
         /// </summary>
         public const string InterruptComplexInitialValueProperty = "InterruptComplexInitialValue";
         public const string InterruptInitialValueProperty = "InterruptInitialValue";
@@ -50,6 +51,11 @@
 
         public Isa5Program Program => _program;
 
+        /// <summary>
+        /// RefreshProperties.All makes the grid query every property again after a change of this
+        /// flag, so that the rows describing the assigned interrupt never outlive the assignment.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public virtual bool IsInterrupt
         {
             get { return (_program.IsInterrupt); }
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// RefreshProperties.All makes the grid query every property again after a change. This
-        /// matters because the data type and the kind of initial-value row both depend on the
+        /// matters because the data type row and the initial-value row are listed only while an
+        /// interrupt is assigned, and because the kind of initial-value row depends on the
         /// interrupt chosen here.
         /// </summary>
         [TypeConverter(typeof(Converters.TargetInterruptTypeConverter)),
@@ -118,7 +125,7 @@
 
         /// <summary>
         /// Read-only: the name of the assigned interrupt's data type, or null when the program has
-        /// no interrupt.
+        /// no interrupt. The descriptor lists this property only while an interrupt is assigned.
         /// </summary>
         public virtual string InterruptDataType
         {
@@ -155,8 +162,8 @@
         }
 
         /// <summary>
-        /// The string form of the initial value, listed by the descriptor whenever that value is
-        /// not an Isa5ComplexBodyValue.
+        /// The string form of the initial value, listed by the descriptor whenever an interrupt is
+        /// assigned and that value is not an Isa5ComplexBodyValue.
         /// </summary>
         public virtual string InterruptInitialValue
         {
@@ -251,43 +258,48 @@
                                         Globalization.Viewpoints.CategoryGeneral
                                     }));
 
-                piList.Add(new ActivatorInfo(
-                               typeof(OnlineFeaturedPropertyDescriptor),
-                               new object[]
-                                    {
-                                        "InterruptDataType",
-                                        Globalization.Viewpoints.ProgramInterruptDataType,
-                                        Globalization.Viewpoints.ProgramInterruptDataTypeDescription,
-                                        Globalization.Viewpoints.CategoryGeneral
-                                    }));
-                // The choice is made each time the list is built. Example: an interrupt whose
-                // InitialValue is an Isa5ComplexBodyValue yields the expandable
-                // InterruptComplexInitialValue row. A simple value, or no interrupt at all, yields
-                // the InterruptInitialValue string row. Both rows use the same display name.
+                // The remaining rows describe the assigned interrupt, so they are listed only while
+                // the program has one. The choice is made each time the list is built. Example: an
+                // interrupt whose InitialValue is an Isa5ComplexBodyValue yields the expandable
+                // InterruptComplexInitialValue row, and a simple value yields the
+                // InterruptInitialValue string row. Both rows use the same display name.
                 var resourceInterrupt = Interrupts.GetInterruptForProgram(_instance.Program);
-                if (resourceInterrupt != null && resourceInterrupt.InitialValue is Isa5ComplexBodyValue)
+                if (resourceInterrupt != null)
                 {
                     piList.Add(new ActivatorInfo(
-                                   typeof (OnlineFeaturedPropertyDescriptor),
+                                   typeof(OnlineFeaturedPropertyDescriptor),
                                    new object[]
                                         {
-                                            "InterruptComplexInitialValue",
-                                            Globalization.Viewpoints.ProgramInterruptValue,
-                                            Globalization.Viewpoints.ProgramInterruptValueDescription,
+                                            "InterruptDataType",
+                                            Globalization.Viewpoints.ProgramInterruptDataType,
+                                            Globalization.Viewpoints.ProgramInterruptDataTypeDescription,
                                             Globalization.Viewpoints.CategoryGeneral
                                         }));
-                }
-                else
-                {
-                    piList.Add(new ActivatorInfo(
-                                typeof(OnlineFeaturedPropertyDescriptor),
-                                new object[]
-                                        {
-                                            "InterruptInitialValue",
-                                            Globalization.Viewpoints.ProgramInterruptValue,
-                                            Globalization.Viewpoints.ProgramInterruptValueDescription,
-                                            Globalization.Viewpoints.CategoryGeneral
-                                        }));
+
+                    if (resourceInterrupt.InitialValue is Isa5ComplexBodyValue)
+                    {
+                        piList.Add(new ActivatorInfo(
+                                       typeof(OnlineFeaturedPropertyDescriptor),
+                                       new object[]
+                                            {
+                                                "InterruptComplexInitialValue",
+                                                Globalization.Viewpoints.ProgramInterruptValue,
+                                                Globalization.Viewpoints.ProgramInterruptValueDescription,
+                                                Globalization.Viewpoints.CategoryGeneral
+                                            }));
+                    }
+                    else
+                    {
+                        piList.Add(new ActivatorInfo(
+                                       typeof(OnlineFeaturedPropertyDescriptor),
+                                       new object[]
+                                            {
+                                                "InterruptInitialValue",
+                                                Globalization.Viewpoints.ProgramInterruptValue,
+                                                Globalization.Viewpoints.ProgramInterruptValueDescription,
+                                                Globalization.Viewpoints.CategoryGeneral
+                                            }));
+                    }
                 }
             }
             return piList.ToArray();
